The countdown on the wheel of fortune's zone sign is wrong at its edges. Fractional seconds are cut off, so the sign can read zero while the wait is still running, and it always shows one second less than is actually left. Once the timer has run out, the remaining seconds can probably reach zero or go below it, and the sign then shows a zero or negative time instead of dropping the countdown. The sign should round partial seconds up and show no time text once the wait is over.

Refresh builds the available-state template with its text set to `PrintHelper.GetTimeString((int)LogicWheelOfFortune.Timer.SecondsToFinish)` whenever `Timer` is not null, and to an empty string otherwise. The `(int)` cast is the weak point. A C# cast to int truncates toward zero. For a positive remainder the sign therefore always reads one second short. For any remainder below one second it reads zero while the timer has not yet finished. For a remainder of minus one or less the value stays negative, so `GetTimeString` gets a negative number.

A remainder of zero or less is not far-fetched. The template is rebuilt on each Refresh, and nothing in this class checks whether the timer has already finished before it formats the text. It only checks whether the timer exists. Whether `SecondsToFinish` clamps itself at zero still has to be checked. Even if it does, the sign ends up showing a zero countdown for a wheel that is already ready, which says nothing useful.

Here are two examples. With `SecondsToFinish` at 0.6, the current code passes 0 to `GetTimeString` even though more than half a second remains. After the fix the value is rounded up to 1. With `SecondsToFinish` at -2.5, the current code passes -2. After the fix the text becomes `string.Empty`, which is the same result the sign already gives when `Timer` is null. A mid-range value such as 59.5 goes from 59 to 60, so the sign matches the usual countdown rule that a clock shows the whole second still in progress.

I move the formatting into a small private static helper that takes the remaining seconds as a float. If the value is zero or below, the helper returns an empty string. Otherwise it calls `Mathf.CeilToInt` and passes the result to `PrintHelper.GetTimeString`. `Mathf` comes from UnityEngine, which the class already imports for `Object.FindObjectOfType`, so it needs no new import. I avoid `System.Math.Ceiling`. Adding `using System;` would make the bare `Object` in the `Opener` getter ambiguous between `System.Object` and `UnityEngine.Object`.

The helper takes a plain float, not the timer object, so the class never needs to spell out the timer's type. Refresh reads `LogicWheelOfFortune.Timer` once into a local, checks it for null and passes `(float)timer.SecondsToFinish`. The existing `(int)` cast shows the property is numeric, so the explicit float conversion compiles for whatever numeric type it has. Reading the property once also stops the null check and the read from hitting the getter separately. I could have clamped with `Mathf.Max(0, ...)` and still shown a zero time, but an empty text fits better. The null-timer branch already shows that "no countdown" is written as empty text on this sign.

The rest of Refresh stays as it is. `IsAvailable` is still copied from `LogicWheelOfFortune.IsAvailable`, the sprite is still `GlobalView.WheelOfFortune`, and the unavailable branch still produces a `LockedZone`. `FeatureAvailable`, `ShouldMoveCameraManually`, `NeedShortSign` and the click handling are untouched. `BindZone<WheelOfFortuneZoneInfoProvider>` in the game context only needs the public surface, and that does not change.

Two comments need care. The header comment says Refresh builds the wheel sprite "with the remaining time". That now holds only while time is left, so I reword it to say that a finished wait shows no time. The `TimedProcess => null` override reads as if the sign had no countdown at all. I add a short note there that the sign builds its own countdown text from the logic's timer. That way nobody hands a timed process to the base class and ends up with two competing countdowns.

A few edge cases remain. A remainder of exactly 0 gives empty text, not "0", which is intended because the wait is over at that point. A tiny positive remainder such as 0.0001 gives 1, so the sign never shows zero while the timer is still running. A very large remainder loses nothing visible when converted to float, since only whole seconds are displayed.

A test should pin down the rounding and the cut-off using the remaining-seconds values from the examples: 0.6 gives the same text as `GetTimeString(1)`, 59.5 gives the same text as `GetTimeString(60)`, and both 0 and -2.5 give an empty string. A test of Refresh with a null timer should still produce an available template with empty text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the wheel of fortune's zone sign. It reports whether the feature can be used and builds
- * the sign template on each Refresh: either the wheel sprite with the remaining time, or a locked
- * zone. A sign click runs the base handling and then asks the scene's opener to act.
+ * the sign template on each Refresh: either the wheel sprite with the remaining time (rounded up to
+ * whole seconds, and left out once the wait is over), or a locked zone. A sign click runs the base
+ * handling and then asks the scene's opener to act.
  */
 namespace Modules.WheelOfFortune.Views.Zones
 {
@@ -26,6 +27,10 @@
         /// </summary>
         protected override CanUseFeatureResult FeatureAvailable => LogicWheelOfFortune.IsAvailable ? new CanUseFeatureResult(CanUseFeatureResult.ResultType.Success) : new CanUseFeatureResult(CanUseFeatureResult.ResultType.NotUsed);
 
+        /// <summary>
+        /// The sign builds its own countdown text from the logic's timer in Refresh, so no timed
+        /// process is handed to the base.
+        /// </summary>
         protected override ITimedProcess TimedProcess => null;
 
         private WheelOfFortuneOpener _opener;
@@ -48,14 +53,20 @@
 
         public override bool NeedShortSign => true;
 
+        /// <summary>
+        /// Rebuilds the sign. While the feature is available the sign shows the wheel sprite and the
+        /// time left on the timer; without a timer, or once the timer has run out, the text is empty.
+        /// </summary>
         public override void Refresh()
         {
             if (LogicWheelOfFortune.IsAvailable)
             {
+                var timer = LogicWheelOfFortune.Timer;
+
                 CurrentTemplate = new ZoneWithTextTemplate
                 {
                     IsAvailable = LogicWheelOfFortune.IsAvailable,
-                    Text = LogicWheelOfFortune.Timer != null ? PrintHelper.GetTimeString((int)LogicWheelOfFortune.Timer.SecondsToFinish) : string.Empty,
+                    Text = timer != null ? GetRemainingTimeText((float)timer.SecondsToFinish) : string.Empty,
                     Sprite = GlobalView.WheelOfFortune
                 };
             }
@@ -72,5 +83,19 @@
             // If no opener exists, the click is skipped.
             Opener?.TryClick();
         }
+
+        /// <summary>
+        /// Turns the timer's remaining seconds into the sign text. Partial seconds are rounded up, so the
+        /// sign never reads zero while the wait is still running, and a timer that has run out (zero or
+        /// below) leaves the text empty instead of showing a zero or negative time.
+        /// </summary>
+        private static string GetRemainingTimeText(float secondsToFinish)
+        {
+            if (secondsToFinish <= 0f)
+                return string.Empty;
+
+            var wholeSeconds = Mathf.CeilToInt(secondsToFinish);
+            return PrintHelper.GetTimeString(wholeSeconds);
+        }
     }
 }
